The corrupted wall-run is too nervous about small stick movement. The climb speed snaps at a single vertical limit, so a stick resting near that limit flips between full speed and a dead stop. When the run starts on the ground, one brief lapse of the required input cancels the automatic climb for the rest of the run.

A climb that has started should keep its direction until the stick clearly falls back, and the automatic climb should survive a short lapse. Letting go or pulling down must still respond at once. Designers should be able to tune these limits per ability in the inspector.

GetActiveClimbSpeed reads the stick, lets the automatic climb override the vertical part, and then snaps that part to 1, -1 or 0 before multiplying by _climbSpeed. Two decisions are made there, and both look only at the current reading. Neither remembers what the player was doing a moment earlier, apart from the one flag _automaticRunUp, which can only go from on to off in that method.

The first decision is the snap. It compares Mathf.Abs(direction.y) with 0.25f and uses the same number for starting and for stopping. Since the result is all or nothing, crossing that number is the largest possible change in speed. Take a _climbSpeed of 10 and vertical readings of 0.26, 0.24 and 0.26. Today they give 10, 0 and 10, so a change of 0.02 in the stick costs a full stop and a full restart. An analogue stick held by a thumb easily moves that much.

The second decision is the automatic climb. It needs direction.y above _stopTreshold and a horizontal push above 0.2f, and the else branch clears _automaticRunUp the first time either fails. The value of _stopTreshold is not set in this method, so assume 0.1 for an example. With the stick at x 0.5 and y 0.2, the climb runs at full speed, because y is replaced by 1. If x reads 0.15 once, the flag goes off, 0.2 is below 0.25f, and the speed becomes 0. When x returns to 0.5 the speed stays 0, because nothing turns the flag back on. The existing comment already calls this one frame switch possibly problematic.

For the snap I want two limits instead of one. A climb starts above 0.25, exactly as now, and once running it keeps its direction until the stick falls to 0.15 or lower on that side. That requires remembering the direction last used, so I keep it in _heldClimbDirection. The readings 0.26, 0.24 and 0.26 then give 10, 10 and 10. A reading of 0.24 from rest still gives 0, since there is no direction to hold. Reversal needs no special case: the held direction is multiplied by the input, so an opposite reading is negative and can never hold it.

Smoothing the stick over time is the obvious alternative, and I reject it. An average delays every input, including a deliberate release, and it would work against a climb that is meant to be crisp: full up, full down or stop. Simply raising or lowering the single limit does not help either, because it only moves the spot where the flicker happens.

For the automatic climb I want a short grace period. While its condition holds, I store the time of the last good reading. When the condition fails, the flag stays on until more than 0.1 seconds have passed since that reading. If the input comes back within that time, the automatic climb carries on. In the example above, the single reading with x at 0.15 leaves the flag on, and the next good reading is treated as full upward input again.

What the speed should be during that grace period matters. Forcing full speed upward would be simple, but a player who releases the stick would keep climbing for a tenth of a second. Instead the ordinary stick rule decides during the lapse. With y at 0.2 the held upward direction survives, because 0.2 is above 0.15, so the speed stays 10. With the stick at zero the speed is 0 immediately. The grace period protects only the right to resume, and pulling down past the starting limit ends the automatic climb straight away.

There is a trap at the start of a run. If the stored time began as the current time, a grounded start would keep its automatic climb for 0.1 seconds without any qualifying input. I start it at negative infinity, so a grace period can exist only after a good reading. A neutral stick therefore ends the automatic climb at the first evaluation, as it does today. The held direction is also reset to 0 in InitiateInternal, otherwise a new run could inherit the direction of the previous one and climb at a reading of 0.2.

I use a timestamp rather than adding up step lengths. GetActiveClimbSpeed is probably called once per physics step by the base behaviour, but that still has to be checked, and a counter would be wrong if it were called twice in one step. Comparing Time.time gives the same answer for repeated calls with the same stick reading. Holding the direction has that property too, since applying the rule twice to one reading changes nothing further.

The handover from automatic to manual climbing does change slightly, and I accept that on purpose. Once the grace period has run out with x too low and y at 0.2, the character keeps climbing, because upward is the held direction; today it stops. That is the same promise as everywhere else: a running climb ends when the stick clearly falls back. A lapse in which y drops to 0.15 or below still pauses the climb, although the automatic part can resume afterwards.

The limits become public fields beside the animation names, with 0.25 and 0.2 as the defaults for the two existing numbers. Unity should fill these defaults in for existing prefabs, so no asset needs touching. Someone may set the release limit above the starting one, which would be meaningless, so I take the smaller of the two. Setting both equal restores the single limit, and a grace of 0 makes the automatic climb end at the first later failing reading. The class summary and the comment about the flag turning off both need to describe the new rules.

A test should feed stick sequences and check the returned speed. From rest, 0.24 gives 0; after 0.26 it gives full speed; 0.1 then gives 0, and -0.3 gives full speed down. For a grounded start, it should pin a lapse shorter than the grace followed by a resumed climb, a longer lapse that ends it, a neutral start that never climbs, and a downward pull that cancels it. A second run should begin with no held direction.

@@ -2,8 +2,9 @@
  * Wall-run variant that refreshes air attack and double jump and sets the physics flying flag
  * while active. Starting in the air plays an intro clip and waits for InAnimFinished before the
  * animation follows vertical speed. Starting on the ground skips the intro and climbs up
- * automatically while the stick stays above the stop threshold with some horizontal push. Climb
- * speed is snapped to full up, full down or stop.
+ * automatically while the stick stays above the stop threshold with some horizontal push; a short
+ * lapse of that input does not end the automatic climb. Climb speed is snapped to full up, full
+ * down or stop, and a running climb keeps its direction until the stick clearly falls back.
  */
 using UnityEngine;
 
@@ -14,8 +15,22 @@
     public string _upAnim;
     public string _downAnim;
 
+    // Vertical stick amount that has to be exceeded to start climbing up or down.
+    public float _climbEngageThreshold = 0.25f;
+    // A running climb stops once the stick falls to this amount. Meant to be below the engage
+    // threshold; the gap between both absorbs a trembling stick.
+    public float _climbReleaseThreshold = 0.15f;
+    // Horizontal stick amount that has to be exceeded to feed the automatic climb.
+    public float _automaticRunUpMinPush = 0.2f;
+    // Seconds the automatic climb may go without its input before it ends for this run.
+    public float _automaticRunUpGrace = 0.1f;
+
 	private bool _inAnimDone;
 	private bool _automaticRunUp = false;
+	// Time of the last stick reading that fed the automatic climb.
+	private float _automaticRunUpInputTime = float.NegativeInfinity;
+	// Direction of the running climb: 1 is up, -1 is down, 0 is stopped.
+	private float _heldClimbDirection = 0;
 
 	protected override void InitiateInternal()
 	{
@@ -24,6 +39,11 @@
         _manager.TriggerBehaviourEvent(BehaviourEventType.PLAYER_REFRESH_AIR_ATTACK);
         _manager.TriggerBehaviourEvent(BehaviourEventType.PLAYER_REFRESH_DOUBLE_JUMP);
         _manager.physicsManager._isFlying = true;
+
+        // No direction carries over from an earlier run, and there is no grace period before the
+        // automatic climb got its input at least once.
+        _heldClimbDirection = 0;
+        _automaticRunUpInputTime = float.NegativeInfinity;
 
         // go up instantly if this ability is used on the ground
         if (_manager.physicsManager.isGrounded)
@@ -57,25 +77,54 @@
 
 	protected override float GetActiveClimbSpeed()
 	{
-		// Once the stick leaves the automatic condition, _automaticRunUp turns off for the rest of
-		// this run.
+		// Both rules below only depend on the stick, the time and the held direction, so asking
+		// twice in the same step gives the same speed.
 		Vector2 direction = _manager._controller.GetInputDirection();
 
-        // we escape the deadzone upwards. Now we need to constantly go up.
-        // this one frame switch was a very edge case fix that might be problematic in some cases. We'll see
-		if (direction.y > _stopTreshold && _automaticRunUp && Mathf.Abs(direction.x) > 0.2f)
-			direction.y = 1;
+        // While the automatic climb is fed we constantly go up, even if the stick alone would be
+        // too weak to start a climb. In every other case the stick decides.
+		if (UpdateAutomaticRunUp(direction))
+			_heldClimbDirection = 1;
         else
-			_automaticRunUp = false;
+			_heldClimbDirection = GetManualClimbDirection(direction.y);
 
-        // Example: an input y of 0.3 becomes 1 and gives _climbSpeed, while -0.1 becomes 0 and
-        // stops the climb.
-        if (Mathf.Abs(direction.y) > 0.25f)
-            direction.y = Mathf.Sign(direction.y);
-        else
-            direction.y = 0;
+		return _heldClimbDirection * _climbSpeed;
+	}
 
-		return direction.y * _climbSpeed;
+	// Returns true while the stick feeds the automatic climb. After a lapse longer than the grace
+	// period, or a pull downwards, the automatic climb is off for the rest of this run.
+	private bool UpdateAutomaticRunUp(Vector2 direction)
+	{
+        if (!_automaticRunUp)
+            return false;
+
+        if (direction.y > _stopTreshold && Mathf.Abs(direction.x) > _automaticRunUpMinPush)
+        {
+            _automaticRunUpInputTime = Time.time;
+            return true;
+        }
+
+        bool pulledDown = direction.y < -_climbEngageThreshold;
+        bool graceOver = Time.time - _automaticRunUpInputTime > _automaticRunUpGrace;
+        if (pulledDown || graceOver)
+            _automaticRunUp = false;
+
+        return false;
+	}
+
+	// Example with the default thresholds: an input of 0.3 gives 1. A following 0.2 keeps 1, while
+	// the same 0.2 from a standstill gives 0.
+	private float GetManualClimbDirection(float verticalInput)
+	{
+        if (Mathf.Abs(verticalInput) > _climbEngageThreshold)
+            return Mathf.Sign(verticalInput);
+
+        // The product is only positive if the stick still points in the held direction.
+        float release = Mathf.Min(_climbReleaseThreshold, _climbEngageThreshold);
+        if (verticalInput * _heldClimbDirection > release)
+            return _heldClimbDirection;
+
+        return 0;
 	}
 
     public override bool CanExecute()
